Every grass instance is spawned at one fixed size that is hard-coded where the grass is instantiated. It cannot be changed from the inspector, and it does not vary. Trees already offer a fixed scale or a random scale between a minimum and a maximum, but grass has neither. As a result, large meadows look like a uniform carpet of identical blades. Please make the grass size configurable in the inspector and add an optional per-instance random variation, similar to the trees. With the default settings, existing scenes must look exactly as they do now.

Today the grass setup in Start picks a type and a position for each accepted sample and stores them in grass_type, grass_xpos, grass_zpos and grass_pos. No size is stored. When Update later instantiates a blade within grass_view_distance, it sets localScale to new Vector3(4, 2, 4) for every instance. The comment above that line even says so: grass has no per-instance scale. Trees are handled differently. Start rolls a scale_rand per tree, either trees_scale or a value between trees_scale_min and trees_scale_max when trees_random_scale is set, and keeps it in tree_scale[i]. Update then applies tree_scale[i]. The asymmetry is the gap: the grass size is a magic number in Update, and it is identical for all of the up to MAX_2D_GRASS instances.

I want to mirror the tree design closely, so the two plant kinds are configured the same way. There is one difference I have to respect. The current grass size is non-uniform: it is 4 wide, 2 high and 4 deep. The trees use a single float because their scale is uniform. If I copied that and exposed a single float, I could not reproduce (4, 2, 4) for a float of any value, and existing scenes would change. So I expose the base size as a public Vector3, grass_size, with default (4, 2, 4). The random part becomes a multiplier applied to that vector, controlled by grass_random_scale together with grass_scale_min and grass_scale_max. Because the multiplier is relative to the base size rather than absolute, the proportions of the blade stay intact while its overall size varies.

For the defaults I choose grass_random_scale false, grass_scale_min 0.8 and grass_scale_max 1.2. The flag is false by default, so a scene that never touches these fields behaves as before. Unity gives a newly added serialized field its initializer value, so grass_size starts at (4, 2, 4) in old scenes too.

The per-instance value is computed in Start, not in Update. A blade is destroyed when the camera moves away and re-instantiated when the camera returns. If the size were rolled at instantiation time, the same patch of grass would change size every time the camera came back. Storing it in a new grass_scale array, next to grass_pos, keeps each blade stable. This is exactly why tree_scale exists. The array is allocated together with the other grass arrays, with MAX_2D_GRASS entries. That count is 1 when grass generation is off, so nothing indexes outside it.

Start has two acceptance branches for grass, one for BOTTOM_VIEW and one for the other orientation. They differ in how the map pixel is sampled and in how grass_zpos is derived. Both branches need the size computation. I place it right after grass_pos is assigned in each branch, so that type, position and size are all set before ++i. The scale_rand local that the tree loop already uses is declared at the top of Start, and I reuse it. Its value from the tree loop does not matter, because each grass iteration assigns it before reading it.

One subtle point is the random sequence. The placement loops draw from Random.value for positions and types. If I drew a scale value unconditionally, every later grass position would shift, even with random scaling off, and the default layout would no longer match. So I only call Random.value inside the grass_random_scale branch. The else branch uses the plain factor 1.0. With the flag off, the sequence of Random calls is the same as today, and so are positions, types and sizes.

Here are two examples. Under the present code, any grass blade gets localScale (4, 2, 4). Under the new code with defaults, grass_scale[i] is grass_size * 1.0, which is (4, 2, 4), so nothing changes. With grass_random_scale on, min 0.8 and max 1.2, a draw of Random.value 0.5 gives a factor of 1.0 and the size (4, 2, 4). A draw of 0.0 gives 0.8 and (3.2, 1.6, 3.2). A draw close to 1.0 approaches 1.2, which is (4.8, 2.4, 4.8).

In Update, the line that hard-codes the vector now reads grass_scale[i]. The comment above it states the opposite of the new behaviour, so it has to be rewritten to say that the size comes from the stored per-instance value. Nothing else in Update changes: the staggered (i & 15) check, the distance test against grass_view_distance_quad and the destroy path stay as they are.

For edge cases, if someone sets grass_scale_min above grass_scale_max, the formula still produces values between the two, only with the roles reversed. This matches the tree code, which does not guard against it either, so I leave it alone for consistency. A zero component in grass_size would make invisible grass, but that is an explicit user choice, the same as setting trees_scale to 0. The caller that configures PlantCreationSystem through a setup lambda keeps working, because all existing public fields keep their names and defaults, and the new ones are additive.

A test should pin down two things. First, with default settings, instantiated grass must have localScale (4, 2, 4), exactly as before. Second, with grass_random_scale enabled, each instantiated blade must have a scale equal to grass_size multiplied by a factor within [grass_scale_min, grass_scale_max]. The scale must also stay the same for that index after the camera leaves the view distance and comes back.

@@ -33,6 +33,18 @@
 public float trees_scale = 2.0f;
 public float trees_scale_min = 0.8f;
 public float trees_scale_max = 3.0f;
+/// <summary>
+/// Base size of every grass instance. Without random scaling each instance gets exactly this size.
+/// </summary>
+public Vector3 grass_size = new Vector3(4, 2, 4);
+/// <summary>
+/// When set, each grass instance multiplies grass_size by a random factor between grass_scale_min
+/// and grass_scale_max, so neighbouring blades vary in height and width. The factor is picked once
+/// in Start, so a blade keeps its size when it is destroyed and created again.
+/// </summary>
+public bool grass_random_scale;
+public float grass_scale_min = 0.8f;
+public float grass_scale_max = 1.2f;
 
 float XRANGE;
 float ZRANGE;
@@ -72,6 +84,7 @@
 float[] grass_xpos; 
 float[] grass_zpos; 
 Vector3[] grass_pos; 
+Vector3[] grass_scale; 
 GameObject[] grass_obj; 
 int[] grass_type; 
 bool[] grass_status; 
@@ -276,6 +289,7 @@
 	grass_xpos = new float[MAX_2D_GRASS];
 	grass_zpos = new float[MAX_2D_GRASS];
 	grass_pos = new Vector3[MAX_2D_GRASS];
+	grass_scale = new Vector3[MAX_2D_GRASS];
 	grass_type = new int[MAX_2D_GRASS];
 	grass_status = new bool[MAX_2D_GRASS];
 	
@@ -302,6 +316,17 @@
 					grass_xpos[i] = xpos_val + MAP_X_LEFT;
 					grass_zpos[i] = zpos_val + MAP_Z_BOTTOM;
 					grass_pos[i] = new Vector3(grass_xpos[i], ground_y_pos, grass_zpos[i]);
+
+					// create the scale for the grass; Random is only used when random scaling is on
+					if (grass_random_scale == true)
+					{
+						scale_rand = Random.value * (grass_scale_max - grass_scale_min) + grass_scale_min;
+					}
+					else
+					{
+						scale_rand = 1.0f;
+					}
+					grass_scale[i] = grass_size * scale_rand;
 	
 					// init with inactive
 					grass_status[i] = false;
@@ -322,6 +347,17 @@
 					grass_xpos[i] = xpos_val + MAP_X_LEFT;
 					grass_zpos[i] = MAP_Z_TOP - zpos_val;
 					grass_pos[i] = new Vector3(grass_xpos[i], ground_y_pos, grass_zpos[i]);
+
+					// create the scale for the grass; Random is only used when random scaling is on
+					if (grass_random_scale == true)
+					{
+						scale_rand = Random.value * (grass_scale_max - grass_scale_min) + grass_scale_min;
+					}
+					else
+					{
+						scale_rand = 1.0f;
+					}
+					grass_scale[i] = grass_size * scale_rand;
 	
 					// init with inactive
 					grass_status[i] = false;
@@ -461,8 +497,8 @@
 						// assign the new object to the transform parent.
 						grass_obj[i].transform.parent = gameObject.transform;
 						grass_obj[i].transform.localPosition = grass_pos[i];
-						// Grass has no per-instance scale; every blade gets this fixed size.
-						grass_obj[i].transform.localScale = new Vector3(4, 2, 4);
+						// Each blade gets the size picked for its index in Start.
+						grass_obj[i].transform.localScale = grass_scale[i];
 						grass_status[i] = true;
 					}
 				}
